Stopping the reception handler shuts down configuration and the file-removal thread, but nothing shuts down the two service buses or their kernels, so messages can still be handled while what they need is already gone. A start that fails halfway leaves the earlier parts running, and a debugger session ends with no shutdown at all.

Shutdown should cover everything that was started, with the buses' kernels first, file removal next and configuration last. File removal should therefore start before the buses. Failed starts and debugger sessions need the same cleanup. An error in one shutdown step should go to the event log and not block the others.

Stop currently does three things: it calls BootStraper.Stop, then StopThread and then Dispose on FileRemoveProcessor.Instance. Start does more than that. It also builds two kernels, takes a Rebus container adapter from each and hands the adapters to ServiceBusConfigurer. Both kernels are temporaries inside the call expressions, so no reference is left by the time Stop runs. Stop could not dispose them even if it wanted to.

The order makes this worse. Configuration goes down first, while both buses are still wired. A message that arrives in that window is handled by a process whose configuration has stopped and whose file thread is stopping. How much damage that does depends on the handlers, but they probably read configuration and may well hand files to the remover. The safe order is to end message handling first and take away what it relies on afterwards.

Two other paths have the same gap. Under a debugger, Main calls Start, waits in ReadLine and then lets the process end, and the comment there says outright that Stop is not called. If Start throws after BootStraper.Start has succeeded, the exception leaves with configuration up and perhaps one bus already wired. I want one mechanism that serves all three paths, not three separate cleanups.

The obvious small fix is two kernel fields that Stop disposes. That covers a normal stop, but a failed start would then need null checks and some record of whether configuration and the file thread had come up. Instead I keep a stack of actions called _stopSteps. Each part pushes its own undo action once it is running, and Stop pops and runs them until the stack is empty. What is on the stack is exactly what has been started, so a partial start needs no special case.

Reverse order only gives the right shutdown if the start order is right, and today the file thread starts after both buses. Undone in reverse, it would stop before them, which is the problem I am trying to remove. So I move StartThread to just after configuration is up and before the first bus is wired. The thread probably needs nothing from the buses, since it is reached through its own singleton, but that is worth confirming in FileRemoveProcessor. For the processor I push Dispose first and StopThread second, so the thread still stops before its processor is disposed, as it does now.

The kernels go through a small helper, BuildContainerAdapter, which builds the kernel, pushes its disposal and returns the adapter. The push happens before the adapter is resolved and before ServiceBusConfigurer sees it, so a failure in either of those still disposes the kernel. Each bus still gets its own kernel under the same name as before, and the asynchronous one is still built and wired before the synchronous one is built.

I am relying on kernel disposal to shut down the bus that was registered through its adapter. That is probably how the Rebus adapter for Ninject behaves, but it has to be checked against the package version in use. If the bus turns out not to belong to the kernel, the helper is the natural place to push a second action for it. Disposal may also wait for messages in progress, so the stop timeout of the service host deserves a look too.

Take a start in which InitializeForReceptionHandlerSync throws. Under the present lines, configuration is running, the asynchronous bus is wired, the file thread has not started, and the exception leaves Start with all of that in place. Under the new lines, the stack holds five actions at that moment. Start calls Stop, which disposes the synchronous kernel, then the asynchronous one, stops the thread, disposes the processor and finally stops configuration. The bare throw then passes on the same exception, so the caller sees the failure it would have seen before. If BootStraper.Start returns false, the stack is still empty and only the existing exception comes out.

Now take a normal stop in which BootStraper.Stop throws. Today StopThread and Dispose are never reached and the exception goes to the host. With the new loop, the other four actions have already run by then, and the error is written through LogError. Stop therefore no longer passes such exceptions to its caller, which is a deliberate difference. It also keeps a cleanup error from replacing the original one when Start fails. I log the whole exception and not just its message, because the stack trace shows which action failed. If writing to the event log itself throws, the loop still ends early, and I accept that.

Each action is popped before it runs, so a second call to Stop finds an empty stack and does nothing. That matters because the host might still call Stop after a failed start, and the cleanup must not run twice. The debugger path becomes simple as well: after ReadLine returns, Main calls Stop on the same instance.

A test should pin down the shutdown order, the partial start and the loop carrying on after an error. The static calls to BootStraper and ServiceBusConfigurer make that awkward as a unit test, so an integration check against local queues is more realistic. It should make the second bus fail and confirm that the first one no longer takes messages, then stop a healthy instance while a message is in progress. The comments that describe the old order and the missing Stop call have to change too, since both would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Runs the reception handler either as a console process when a debugger is attached or as a
  * Topshelf Windows service that depends on MSMQ and starts automatically. Start sets up APM,
- * logging and configuration, then wires two service buses, asynchronous and synchronous, each with
- * its own freshly built kernel, and starts the file-removal thread; Stop shuts down configuration
- * and the thread.
+ * logging and configuration, starts the file-removal thread and then wires two service buses,
+ * asynchronous and synchronous, each with its own freshly built kernel. Stop undoes the completed
+ * steps in reverse order: kernels first, then the thread, configuration last. A Start that fails
+ * does the same before the exception leaves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dorneno.Integrations.Apm;
 using Dorneno.Integrations.Common.Diagnostics;
@@ -23,17 +25,21 @@
         private static readonly string Namespace = typeof(Program).Namespace;
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(Namespace);
 
+        // One undo action for each part that is running, the most recently started on top.
+        private readonly Stack<Action> _stopSteps = new Stack<Action>();
+
         private static void Main(string[] args)
         {
             try
             {
                 // Under a debugger, Start runs directly and ReadLine keeps the process alive until
-                // Enter is pressed; Stop is not called on this path.
+                // Enter is pressed; Stop then shuts down as it does for the service.
                 if (Debugger.IsAttached)
                 {
                     var consoleProgram = new Program();
                     consoleProgram.Start();
                     Console.ReadLine();
+                    consoleProgram.Stop();
                 }
                 else
                     HostFactory.Run(c =>
@@ -62,6 +68,20 @@
 
         private void Start()
         {
+            try
+            {
+                StartComponents();
+            }
+            catch
+            {
+                // Undo the parts that did start, then pass on the original exception.
+                Stop();
+                throw;
+            }
+        }
+
+        private void StartComponents()
+        {
             Agent.InitAgentForStandaloneApplication("stufzkn-receptionhandler");
             Console.WriteLine("Application Starting:" + Namespace);
             Logger.Debug("Application Starting:" + Namespace);
@@ -73,25 +93,48 @@
                 LogError("Failed to Initialize ReceptionHandler Configurations.");
                 throw new Exception("Failed to Initialize Configurations.");
             }
+            _stopSteps.Push(() => BootStraper.Stop());
+
+            // The file thread starts before the buses are wired, so that it is stopped after them.
+            // Its own steps are pushed so that the thread stops before its processor is disposed.
+            FileRemoveProcessor.Instance.StartThread();
+            _stopSteps.Push(() => FileRemoveProcessor.Instance.Dispose());
+            _stopSteps.Push(() => FileRemoveProcessor.Instance.StopThread());
+
             // Each bus gets a separate kernel, so the async and sync handlers do not share
             // singleton instances.
             ServiceBusConfigurer.InitializeForReceptionHandlerAsync(
-                KernelBuilder.BuildKernel("DI.StUFZKN.ReceptionHandlerAsync").Get<Rebus.Activation.IContainerAdapter>());
-            ServiceBusConfigurer.InitializeForReceptionHandlerSync(KernelBuilder.BuildKernel("DI.StUFZKN.ReceptionHandlerSync")
-                .Get<Rebus.Activation.IContainerAdapter>());
-
-            FileRemoveProcessor.Instance.StartThread();
+                BuildContainerAdapter("DI.StUFZKN.ReceptionHandlerAsync"));
+            ServiceBusConfigurer.InitializeForReceptionHandlerSync(
+                BuildContainerAdapter("DI.StUFZKN.ReceptionHandlerSync"));
 
             Logger.Debug("Application Started:" + Namespace);
         }
 
         private void Stop()
         {
-            BootStraper.Stop();
-            // Configuration is stopped first, then the file thread is stopped before its processor
-            // is disposed.
-            FileRemoveProcessor.Instance.StopThread();
-            FileRemoveProcessor.Instance.Dispose();
+            // Each step is popped before it runs, so a second call finds nothing left to undo.
+            while (_stopSteps.Count > 0)
+            {
+                var stopStep = _stopSteps.Pop();
+                try
+                {
+                    stopStep();
+                }
+                catch (Exception ex)
+                {
+                    // A step that fails must not keep the remaining ones from running.
+                    LogError("Error stopping ReceptionHandler: " + ex);
+                }
+            }
+        }
+
+        private Rebus.Activation.IContainerAdapter BuildContainerAdapter(string kernelName)
+        {
+            var kernel = KernelBuilder.BuildKernel(kernelName);
+            // Pushed before the bus is wired, so that a failure there still disposes the kernel.
+            _stopSteps.Push(() => kernel.Dispose());
+            return kernel.Get<Rebus.Activation.IContainerAdapter>();
         }
 
         private static void LogError(string error)
